The two check scenes that the demo page writes, the first12 one and the set-build one, are written straight over the previous scene file. If the write stops part way, because the disk is full or the app is killed, the earlier good scene is gone and a cut-off JSON file sits in its place. Anything that reads the scene during the write can also get half a document. Please make sure the scene path only ever holds a complete scene, the earlier one or the new one. File locations and JSON content must stay as they are.

Both writers end in the same way. They work out the scene path, create its directory, and hand the serialised scene plus a newline to File.WriteAllTextAsync on that very path. That call opens the destination and truncates it before the first new byte lands. From then until the last byte is out, the path holds neither the earlier scene nor the new one. If the write throws or the process dies in between, that state is permanent until the next successful run.

Serialisation itself is not the weak point. ToJsonString runs to completion before WriteAllTextAsync is entered, so a scene that cannot be serialised never touches the file today. The exposure is purely the file write. Since the scenes go to a fixed path per check, every run after the first one overwrites something that was valid. The set-build writer is awaited with a base id from the set-build mode, and whatever loads the scene afterwards probably expects parseable JSON.

The fix I want is to write the whole text to a sibling file and then move that over the scene path with overwrite enabled. The sibling has to live in the same directory, because a move within one volume is a rename, while a move across volumes turns into a copy and brings the partial state back. I considered keeping a backup of the old scene and restoring it when the write throws, but that does nothing when the process is killed, and a reader can still catch the gap.

Take an earlier scene of 3000 bytes and a new one of 3200 bytes, with the disk filling up after 1024. Under the present lines the scene path ends up with 1024 bytes that stop in the middle of an object, and the 3000 good bytes are lost. Under the new lines those 1024 bytes are in the sibling file, the exception leaves before the move, the sibling is deleted, and the scene path still has its 3000 bytes. When nothing fails, both versions leave the same 3200 bytes at the same path, and the caller sees the task complete as before.

The sibling's name needs some care. A fixed suffix would tidy itself up on the next run, but two overlapping runs of the same check would then share one temporary file, and one could move or delete it under the other. A fresh Guid in the name avoids that: each run completes its own file and the last move wins. The price is that a killed process can leave a stray file behind. It ends in .part, so a listing that looks for scene files by extension probably passes over it, though that still has to be checked.

Cleanup belongs in a finally block. After a good move the sibling no longer exists, and File.Delete on a missing file in an existing directory does nothing, so success needs no separate branch. After a failure the delete removes the partial file and the original exception carries on to the caller, just as a failed write surfaces today. Sudden power loss is a different matter: I do not force the data to the device, so I claim nothing about that case.

One difference could be noticed on Windows. Replacing a file by a move fails while another handle holds the destination open without delete sharing, even when that handle permits writing. An in-place write would go through in that situation. Code that reads the scene and closes it again is unaffected. If something keeps the scene open for long, that needs a look first.

Since the two endings are identical apart from the scene id, I put the sequence in one static helper that takes the path and the scene; it has to be static because the first12 writer is. The summaries of both writers should state the new guarantee. A test should put a known scene at the path, make the write fail, and check that the old text is intact and no .part file remains. A second one should check that a successful write replaces the old text and still ends in a newline.

@@ -18,7 +18,9 @@
     /// <summary>
     ///   Writes the canned first12 check scene: the plain room with its props,
     ///   the first sample actor (or the <c>h165_slender</c> body when there is
-    ///   none), and a whole-room <c>first12</c> view fitted to the props.
+    ///   none), and a whole-room <c>first12</c> view fitted to the props. An
+    ///   earlier copy of the scene stays in place until the new one is
+    ///   complete.
     /// </summary>
     internal static async Task WriteFirstTwelveCheckSceneAsync()
     {
@@ -80,16 +82,15 @@
             }),
             ["camera"] = new JsonArray(new JsonObject { ["at"] = 0d, ["view"] = "first12" }),
         };
-        var path = SceneFilePath(FirstTwelveSceneForCheck);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        await IOFile.WriteAllTextAsync(path, scene.ToJsonString(SceneWriteOptions) + "\n");
+        await ReplaceCheckSceneFileAsync(SceneFilePath(FirstTwelveSceneForCheck), scene);
     }
 
     /// <summary>
     ///   Writes the set-build check scene for <paramref name="setId" />: the
     ///   first sample actor (or the <c>h165_slender</c> body when there is
     ///   none) standing near the front corner of the set's room, framed by the
-    ///   set's first view, else a full_body frame on the actor.
+    ///   set's first view, else a full_body frame on the actor. An earlier
+    ///   copy of the scene stays in place until the new one is complete.
     /// </summary>
     async Task WriteSetBuildSceneAsync(string setId)
     {
@@ -129,8 +130,32 @@
                 ? new JsonArray(new JsonObject { ["at"] = 0d, ["frame"] = "full_body", ["actor"] = "a1", ["el_deg"] = 20 })
                 : new JsonArray(new JsonObject { ["at"] = 0d, ["view"] = firstView }),
         };
-        var path = SceneFilePath(SetBuildSceneId);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        await IOFile.WriteAllTextAsync(path, scene.ToJsonString(SceneWriteOptions) + "\n");
+        await ReplaceCheckSceneFileAsync(SceneFilePath(SetBuildSceneId), scene);
+    }
+
+    /// <summary>
+    ///   Puts <paramref name="scene" /> at <paramref name="path" /> in one
+    ///   step: the text goes to a sibling file first, which then takes the
+    ///   place of the earlier scene. A write that fails part way leaves the
+    ///   earlier scene as it was.
+    /// </summary>
+    static async Task ReplaceCheckSceneFileAsync(string path, JsonObject scene)
+    {
+        string text = scene.ToJsonString(SceneWriteOptions) + "\n";
+        string directory = Path.GetDirectoryName(path)!;
+        Directory.CreateDirectory(directory);
+        // Same directory, so the move stays on one volume; a new name per
+        // write, so overlapping runs never share a half-written file.
+        string partPath = Path.Combine(directory, $"{Path.GetFileName(path)}.{Guid.NewGuid():N}.part");
+        try
+        {
+            await IOFile.WriteAllTextAsync(partPath, text);
+            IOFile.Move(partPath, path, overwrite: true);
+        }
+        finally
+        {
+            // Already gone after a good move; Delete then does nothing.
+            IOFile.Delete(partPath);
+        }
     }
 }
